The surface types can store triangles and edges as vertex indices, but nothing connects the two. Anyone who wants the edges of a triangle list, to draw each once or to see where the surface is cut open, must build, order, sort and deduplicate them by hand.

It should be possible to get the distinct edges of a triangle list directly, with the number of triangles on each, to look up one edge by its two vertices, to ask whether the surface is closed, and to have the vertices on its open rim marked. Existing use of these types must keep working unchanged.

The file holds the pieces of an edge computation without the computation itself. A cs_line is two vertex indices, a cs_triangle is three, Arrange puts an edge into a canonical order, Egal and Inferieur compare arranged edges, and cs_line_comparer gives a sort order. What is missing is the step from triangles to edges. cs_triangle only allocates its three slots, so the relation between a triangle and its sides has to be written out by whoever needs it.

That step is easy to get slightly wrong. Two neighbouring triangles normally run along their common side in opposite directions, so the same edge turns up once as [0, 1] and once as [1, 0]. The comment on Arrange says that edges should be arranged before comparing, and Egal tests index against index, so forgetting that one call leaves two edges where there is one. Nothing fails visibly; a list of edges is simply too long, and any count per edge is wrong.

I therefore want arranged edges to be the easy thing to make. A second constructor on cs_line takes two indices, stores them and calls Arrange. The parameterless constructor stays exactly as it is, because code elsewhere probably fills index directly and may depend on the order it wrote. The comment on Arrange gets a sentence about the new constructor, so a reader knows when the call is still needed.

The triangle then lists its own sides. Going round the corners with the next index taken modulo three gives the pairs 0-1, 1-2 and 2-0, each through the new constructor. I append to a list that the caller passes in instead of returning a small array per triangle, since the natural use is to collect the sides of a whole surface into one list and sort it once.

Degenerate triangles need a decision. When a surface passes exactly through a grid point, two corners can end up as the same vertex. Taken literally, [4, 4, 7] has the sides [4, 4], [4, 7] and [4, 7], which would invent an edge from a vertex to itself and add two to the count of a real one. Such a triangle covers no area, so it contributes no edges. Its real neighbours on either side still each contribute [4, 7], and the count comes out as if the sliver were not there.

For the gathering I considered a dictionary keyed by the pair, but the file already offers a comparer and Egal, and cs_line defines no hash in what I rely on. Sorting all sides with cs_line_comparer puts equal edges next to each other, and one pass then keeps the first of each run and increments its count. This costs a sort over three sides per triangle, which is modest, and it gives the result a fixed order instead of one that depends on hashing.

The order itself is unusual: the comparer's comment says that larger pairs come first, so [1, 5] precedes [1, 2]. I keep it. Turning it round would change the result for anyone already sorting with it. A binary search only needs the list and the search to agree, so the table uses one comparer instance for both, and I note the dependency at the comparer and at the list. The search also relies on Compare giving zero for equal edges, which is what Egal is for, though it is worth confirming with a test.

The count lives on cs_line as a plain public field, in keeping with the rest of the file. An edge that somebody creates directly has zero there, and only the table fills it. Since it sits next to the indices, the question arises whether it takes part in equality. It must not, because a freshly made search key has a count of zero and would otherwise never match a table entry. Egal reads only the two indices, so its code needs no change, but I write that rule down above it.

With the count in place, an open edge is one with exactly one triangle. I test for equality with one instead of anything below two, so that a hand-made edge with zero is not reported as open. An edge with three or more triangles is not open either; it means the surface touches itself there, and the count is available to anyone who cares. The closed question is then simply whether any open edge exists. An empty triangle list has none and counts as closed, which I state in the comment because it could surprise someone.

A small example shows the difference. Take the triangles [0, 1, 2] and [0, 3, 1]. Reading their sides off in turn gives 0-1, 1-2, 2-0 and then 0-3, 3-1, 1-0. Stored as found, these are six edges, and Egal on [0, 1] and [1, 0] returns false at the first index. Through the table there are five entries, in the order [1, 3], [1, 2], [0, 3], [0, 2], [0, 1]. The last has a count of two and the others have one, so the surface is open, and a lookup of either 0 and 1 or 1 and 0 lands on the same entry.

Adding [1, 3, 2] and [0, 2, 3] closes that shape into a tetrahedron. Twelve sides collapse to six entries, each with a count of two, no edge is open, and the closed test turns true. This pair of inputs makes a good core for tests, because the two cases differ only in the triangles and every count can be checked by hand.

The rim matters for vertices as well as edges, since a surface that runs into the side of the grid is cut off there, and the points on the cut may deserve different treatment. I add a flag to cs_vertex and let the table set it from a vertex list. The method clears the flag on every vertex first, so marking again after the triangles change leaves nothing stale. In the two-triangle example all four vertices are marked; in the tetrahedron none is. It uses edge indices as positions in the list, which fits the description of edges as vertex indices, and it does not touch id, whose numbering I would not assume to be the same.

An index on an open edge that lies beyond the vertex list raises the usual out-of-range exception from the list. I leave that alone: it means that triangles and vertices do not belong together, and skipping it silently would hide the mistake. The table also reflects the triangles as they were when it was constructed. If the list changes afterwards, a new table is needed, which is simpler than trying to follow edits to public arrays.

Beyond the two examples, tests should pin down that [4, 4, 7] on its own yields no edges, that a lookup of an absent pair returns null, that the two-index constructor turns 7 and 3 into [3, 7], and that marking twice with different tables leaves only the second result. Everything is additive: existing constructors, comparisons and the sort order keep their behaviour, and the file header gains a sentence so that the new role is easy to find.

@@ -2,7 +2,8 @@
  * Declares the data types for building a surface from values on a three-dimensional grid: vertices
  * with position, normal and color, edges and triangles stored as vertex indices, and a parameter
  * record holding integer and double triples, options and delegates for values, colors and grid
- * coordinates. Parameter records can be chained through next.
+ * coordinates. Parameter records can be chained through next. A line table gathers the distinct
+ * edges of a triangle list and tells which of them are open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,28 @@
     public class cs_line
     {
         public int[] index;
+        /// <summary>
+        /// Number of triangles on this edge; filled by cs_line_table, zero in any other edge.
+        /// </summary>
+        public int nbtri;
         public cs_line()
         {
             this.index = new int[2];
+        }
+        /// <summary>
+        /// Edge between the vertices i and j, already arranged: (7, 3) gives [3, 7].
+        /// </summary>
+        public cs_line(int i, int j)
+            : this()
+        {
+            this.index[0] = i;
+            this.index[1] = j;
+            this.Arrange();
         }
         /// <summary>
         /// Puts the smaller index first, so an edge found as [7, 3] becomes [3, 7] and matches the
         /// same edge found the other way; Egal and Inferieur compare ordered pairs, so edges should
-        /// be arranged before comparing.
+        /// be arranged before comparing. The constructor taking two indices does it itself.
         /// </summary>
         public void Arrange()
         {
@@ -60,6 +75,9 @@
                 this.index[1] = itmp;
             }
         }
+        /// <summary>
+        /// Compares the two indices only; nbtri plays no part.
+        /// </summary>
         public bool Egal(cs_line p1)
         {
             if (this.index[0] != p1.index[0]) return false;
@@ -76,12 +94,20 @@
             if (this.index[1] != p1.index[1]) return this.index[1] < p1.index[1];
             return false;
         }
+        /// <summary>
+        /// True for an open edge, one that a single triangle uses.
+        /// </summary>
+        public bool Bord()
+        {
+            return this.nbtri == 1;
+        }
     };
     public class cs_line_comparer : System.Collections.Generic.IComparer<cs_line>
     {
         /// <summary>
         /// Returns 1 when x is lexicographically smaller, so a sort with this comparer puts larger
-        /// pairs first: [1, 5] comes before [1, 2].
+        /// pairs first: [1, 5] comes before [1, 2]. cs_line_table sorts and searches its edges in
+        /// this order.
         /// </summary>
         public int Compare(cs_line x, cs_line y)
         {
@@ -109,6 +135,27 @@
         {
             this.index = new int[3];
         }
+        /// <summary>
+        /// True when two corners are the same vertex, so that the triangle covers no area.
+        /// </summary>
+        public bool Degenere()
+        {
+            return this.index[0] == this.index[1]
+                || this.index[1] == this.index[2]
+                || this.index[2] == this.index[0];
+        }
+        /// <summary>
+        /// Appends the three edges to lines, each arranged. A degenerate triangle appends nothing:
+        /// [4, 4, 7] would otherwise count the edge [4, 7] twice.
+        /// </summary>
+        public void AddLines(List<cs_line> lines)
+        {
+            if (this.Degenere()) return;
+            for (int i = 0; i < 3; i++)
+            {
+                lines.Add(new cs_line(this.index[i], this.index[(i + 1) % 3]));
+            }
+        }
     };
 
     public class cs_vertex
@@ -119,6 +166,10 @@
         /// </summary>
         public double[] crd, normal, color;
         public int id;
+        /// <summary>
+        /// True on the rim of an open surface; set by cs_line_table.MarkBorder.
+        /// </summary>
+        public bool bord;
         public cs_vertex()
         {
             this.crd = new double[3];
@@ -164,4 +215,68 @@
             this.dim = new double[3];
         }
     }
+
+    /// <summary>
+    /// Distinct edges of a triangle list, each with the number of triangles that use it. The table
+    /// describes the triangles as they are when it is constructed.
+    /// </summary>
+    public class cs_line_table
+    {
+        /// <summary>
+        /// One entry per edge, in the order of cs_line_comparer; Find relies on that order.
+        /// </summary>
+        public List<cs_line> lines;
+        private cs_line_comparer comparer;
+        public cs_line_table(List<cs_triangle> triangles)
+        {
+            this.lines = new List<cs_line>();
+            this.comparer = new cs_line_comparer();
+            List<cs_line> all = new List<cs_line>(3 * triangles.Count);
+            foreach (cs_triangle triangle in triangles) triangle.AddLines(all);
+            all.Sort(this.comparer);
+            cs_line last = null;
+            foreach (cs_line line in all)
+            {
+                if (last == null || !line.Egal(last))
+                {
+                    last = line;
+                    this.lines.Add(last);
+                }
+                last.nbtri++;
+            }
+        }
+        /// <summary>
+        /// Edge between the vertices i and j, in either order, or null if no triangle has it.
+        /// </summary>
+        public cs_line Find(int i, int j)
+        {
+            int pos = this.lines.BinarySearch(new cs_line(i, j), this.comparer);
+            return pos >= 0 ? this.lines[pos] : null;
+        }
+        /// <summary>
+        /// True when no edge is open; an empty table counts as closed.
+        /// </summary>
+        public bool Closed()
+        {
+            foreach (cs_line line in this.lines)
+            {
+                if (line.Bord()) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets bord on the vertices of open edges and clears it on all others. Edge indices are
+        /// positions in vertices.
+        /// </summary>
+        public void MarkBorder(List<cs_vertex> vertices)
+        {
+            foreach (cs_vertex vertex in vertices) vertex.bord = false;
+            foreach (cs_line line in this.lines)
+            {
+                if (!line.Bord()) continue;
+                vertices[line.index[0]].bord = true;
+                vertices[line.index[1]].bord = true;
+            }
+        }
+    }
 }
